The CSV output damages files that another program has created or saved. If the last line has no line break, the next timestamped row is glued onto it and both records are ruined. If the file exists but is empty, it never gets its header row. If it was saved as UTF-16, the new rows go in as UTF-8 and turn into garbage. Rows should always start on their own line, files without content should get the header, and an existing file should keep the encoding its byte-order mark announces. It is acceptable that the target must now be readable as well as writable.

Today the only question asked about the target is whether it exists. `isNewFile` comes from `File.Exists`, and after that a `StreamWriter` opens the path in append mode with `new UTF8Encoding(true)`. That is right for files this class has always written itself, since `WriteCsvRow` ends each row with `WriteLine`. A CSV file, however, is exactly the sort of thing people open in an editor or a spreadsheet and save again, or prepare in advance. Existence says nothing about what is in the file.

The missing line break does the most harm. Suppose the file ends in `2024-05-01 09:00:00,85.2` with nothing after it, and the next preview is `90.1`. The present lines produce `2024-05-01 09:00:00,85.22024-05-02 10:00:00,90.1`, one line with three fields where there should be two lines with two each. The old value is corrupted as well as the new row. With the change, a line break goes in first, the old line stays as it was, and the new row stands below it.

The empty file is a smaller matter with the same cause. A zero-byte file makes `isNewFile` false, so the first data row becomes the first line and `时间,输出内容` never appears. I want the header to depend on content. A file that holds only a byte-order mark should count as empty too, because some editors save an empty document that way. Comparing the length with the length of the detected mark covers a fresh file, a zero-byte file and a mark-only file in one condition.

The encoding is the third gap. In a UTF-16 little-endian file, the characters `20` at the start of a timestamp are currently written as the bytes 32 30, which a reader takes as the single unit U+3032. After the change they are written as 32 00 30 00 and read back as `20`. I recognise UTF-8, UTF-16 little-endian and UTF-16 big-endian by their marks. Anything without a mark stays on UTF-8 as now. Guessing a legacy code page from the content would be unreliable, and a wrong guess would damage files that work today, so I leave that case alone.

I considered keeping `File.Exists` and adding a separate read of the file before the writer opens it. That leaves a gap between looking and writing in which another process may change the ending, and it opens the file twice. One `FileStream` with `OpenOrCreate`, `ReadWrite` and `FileShare.Read` does both jobs. Other writers are shut out while it is held, so what I learn about the ending still holds when the row goes in. Rewriting the whole file in a normalised form would also work, but it touches data the user owns and gets slower as the file grows. Reading a few bytes at each end does not.

The order of steps matters. Detection reads from the start, where a newly opened stream stands, and the ending check seeks close to the end. After that I seek explicitly to the end before the `StreamWriter` is built. The writer emits its mark only if the stream stands at position zero, so a new file still gets the UTF-8 mark and every file with content gets no second one. In the mark-only case the position is already past the mark, so the header follows it directly.

The ending check must respect the encoding. In UTF-16 little-endian a line feed is 0A 00, so testing the last byte alone would see 00 and add a blank line every time. I therefore read as many bytes as the encoding uses for one line feed, one for UTF-8 and two for UTF-16, and decode them. A lone carriage return counts as a line end too. If the last UTF-8 byte is the tail of a Chinese character, it decodes to a replacement character, which is not a line break, so the check still answers correctly.

Asking for read access is the one new demand. A target that may be written but not read worked before and now fails when it is opened. I think that is rare for a CSV file in a user's own folder, and the ending cannot be known without reading. Everything else a caller relies on stays put: the channel key and the parameterless construction that `InputBridgeService` uses are unchanged, and the data row still passes through `WriteCsvRow` with the same timestamp format and preview.

The comment at the top says the header appears when the file does not yet exist, which stops being true, so it has to describe the new rule. The class summary should mention files saved elsewhere as well.

Tests should compare exact bytes. The useful cases are a missing file, a zero-byte file, a mark-only file, a UTF-8 file with and without a final line break, and a UTF-16 file in both byte orders with and without one. Two sends in a row to a new file should give one mark, one header and two rows with no blank line between them, which guards the ordinary path.

@@ -1,6 +1,7 @@
 /*
- * Appends one timestamped row holding the preview text to a CSV file, creating the folder and a
- * header row when the file does not yet exist. SendAsync resolves the path, writes synchronously
+ * Appends one timestamped row holding the preview text to a CSV file, creating the folder when it
+ * is missing and a header row when the file holds no content. An existing file keeps its encoding,
+ * and an unfinished last line is ended first. SendAsync resolves the path, writes synchronously
  * and returns an already completed task; actions, context and the token are not read. Every row
  * passes through WriteCsvRow, which escapes each field.
  */
@@ -15,10 +16,17 @@
 namespace 光泽度Pro.Core.InputBridge.Output;
 
 /// <summary>
-/// 常规 CSV 输出通道
+/// 常规 CSV 输出通道，可续写其他程序保存过的文件
 /// </summary>
 public sealed class CsvOutputChannel : IInputBridgeOutputChannel
 {
+    // Encodings an existing file can announce through its byte-order mark; the first one also
+    // serves new files and files without a mark.
+    private static readonly Encoding[] MarkedEncodings =
+    {
+        new UTF8Encoding(true), Encoding.Unicode, Encoding.BigEndianUnicode
+    };
+
     public string ChannelKey => "csv";
 
     public Task<Models.InputBridgeOutputResult> SendAsync(IReadOnlyList<Models.InputBridgeOutputAction> actions, Models.InputBridgeSettingsData settings, Models.InputBridgeContext context, string preview, CancellationToken cancellationToken)
@@ -32,16 +40,25 @@
                 Directory.CreateDirectory(directory);
             }
 
-            // Existence is checked before the writer opens the file, because opening in append
-            // mode creates it and would hide that a header is needed.
-            var isNewFile = !File.Exists(filePath);
+            // One handle serves both the inspection and the write, and other writers are kept out
+            // meanwhile, so what was read still holds when the row goes in.
+            using var stream = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+            var encoding = DetectEncoding(stream, out var markLength);
+            var needsHeader = stream.Length <= markLength;
+            var needsLineBreak = !needsHeader && !EndsWithLineBreak(stream, encoding);
+
+            stream.Seek(0, SeekOrigin.End);
             // The byte-order mark is emitted only when the stream starts at position zero, so
             // appended rows do not repeat it.
-            using var writer = new StreamWriter(filePath, true, new UTF8Encoding(true));
+            using var writer = new StreamWriter(stream, encoding);
 
-            if (isNewFile)
+            if (needsHeader)
             {
                 WriteCsvRow(writer, "时间", "输出内容");
+            }
+            else if (needsLineBreak)
+            {
+                writer.WriteLine();
             }
 
             WriteCsvRow(writer, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), preview);
@@ -56,6 +73,24 @@
         }
     }
 
+    private static Encoding DetectEncoding(FileStream stream, out int markLength)
+    {
+        var head = new byte[3];
+        var read = stream.Read(head, 0, head.Length);
+        foreach (var encoding in MarkedEncodings)
+        {
+            var mark = encoding.GetPreamble();
+            if (read >= mark.Length && head.Take(mark.Length).SequenceEqual(mark))
+            {
+                markLength = mark.Length;
+                return encoding;
+            }
+        }
+
+        markLength = 0;
+        return MarkedEncodings[0];
+    }
+
     private static string ResolveFilePath(string? configuredPath)
     {
         // A blank or whitespace setting falls back to the default file under the user's Documents
@@ -68,6 +103,16 @@
         var baseDir = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
         var folder = Path.Combine(baseDir, "光泽度Pro", "Data");
         return Path.Combine(folder, "input_bridge_output.csv");
+    }
+
+    private static bool EndsWithLineBreak(FileStream stream, Encoding encoding)
+    {
+        // A line feed takes one byte in UTF-8 and two in UTF-16, so the tail is decoded rather
+        // than compared as a single byte.
+        var tail = new byte[encoding.GetByteCount("\n")];
+        stream.Seek(-tail.Length, SeekOrigin.End);
+        var read = stream.Read(tail, 0, tail.Length);
+        return encoding.GetString(tail, 0, read) is "\n" or "\r";
     }
 
     private static void WriteCsvRow(TextWriter writer, params string[] fields)
